When a batch of NFC-e notes goes wrong, support has nothing to work from. During liquidation, a note that is missing, has no Fatura or throws is passed over silently, and only a lower total hints at it. A failed activity record during generation also vanishes. When generation aborts, nothing ties the error to the lot or to the note being processed.

Each of these cases in batch generation and liquidation should leave a diagnostic trace with the ids involved and, where there is one, the full error. Results, counts and exceptions seen by the caller must stay as they are.

The weakest spot is the liquidation loop. For each id it loads the note and then the Fatura, and a null in either place is a bare `continue`. If both exist, `LiquidarFatura` runs inside a try whose handler is an empty `catch { }`. So three quite different situations, a missing note, a missing Fatura and a real failure, all end the same way: `liquidadas` is not incremented and the reason is gone.

Generation has two similar gaps. The activity record written after each saved note sits in a try with an empty handler, so a note can exist without its activity entry and nobody learns why. And the loop itself has only a `finally`: when a note fails, the exception travels up intact, but it carries neither the lot number nor the id of the note in hand. The first thing that `finally` does is put `notaBase` back into `_state.NotaFiscal`, so that information is lost before any caller can look at it.

I want the control flow left exactly as it is, because skipping a bad note and carrying on is deliberate, as the comment on that try says. The dialog that drives the batch takes an int back from `LiquidarFaturasDoLote` and hands its own id list to `GerarLote`, so changing either signature to return failures would spread well beyond this need. Recording the event where it happens is enough. I considered `Funcoes.registrarAtividade`, which is already called here, but it is one of the calls whose failure I need to report, and it is probably a business record rather than a place for stack traces. `System.Diagnostics.Trace` is in the framework and lets an installation choose its own listener, so I write there through one small helper, `RegistrarDiagnosticoLote`.

For the aborted generation I use a `catch` that traces and then does a plain `throw;`, so the same exception reaches the caller. It has to be a catch and not an extra line in the `finally`, for two reasons: a `finally` does not know the exception, and the catch runs first, while `_state.NotaFiscal` still points to the note that failed. That id matters most when the note itself was stored and a later step threw. The id is then probably already filled in, and it points to a stored note that the saved count does not include. An id of 0 suggests that the failure came before the save.

Take a liquidation over ids 101, 102 and 103, where 102 throws inside `LiquidarFatura` and 103 has no Fatura. Under the present lines `liquidadas` ends at 1 and nothing else is known. Under the new lines it still ends at 1, but there is one warning naming note 102 with the whole exception, and another saying that 103 has no Fatura and was ignored.

For generation, suppose lot 7 asks for 5 notes and the third fails after being stored with id 812. Today the caller gets the bare exception. With the change it gets that same exception, and the trace reads "Lote #7: geracao interrompida apos 2 de 5 nota(s). Nota em andamento: id 812.", followed by the exception text.

The helper must never make things worse. A listener that throws, say on a full disk, would otherwise replace the original exception in the generation catch, or end a liquidation loop that is meant to continue. So the helper guards its own write and drops a failure there. It appends the exception itself and not just `Message`, because inner exceptions from the data layer usually hold the useful part. `Trace` calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for the release build. The two comments that call these failures swallowed need rewording, since they are now traced.

A test should attach a listener and pin down that a missing note, a missing Fatura and a throwing liquidation each give one warning containing the note id, with the returned count unchanged. It should also check that a failing generation rethrows the same exception instance after tracing the lot and note ids, and that a listener that throws changes neither outcome. Notes that liquidate normally should write nothing.

@@ -535,18 +535,31 @@
 
                     maiorNumero = _state.NotaFiscal.numero ?? 0;
 
-                    // Activity-log failures are swallowed so that logging cannot stop the lot.
+                    // Activity-log failures are only traced, so that logging cannot stop the lot.
                     try
                     {
                         string descricao = $"Geração em lote #{lote.id} - Codigo: {_state.NotaFiscal.id}, No: {_state.NotaFiscal.numeroNota}";
                         Funcoes.registrarAtividade(emitente.id, "Inserção de " + _state.NotaFiscal.dscTipoRegistro,
                             descricao, TipoRegistroAtividade.NotaFiscal, _state.NotaFiscal.id, 0);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        RegistrarDiagnosticoLote(
+                            $"Lote #{lote.id}: falha ao registrar a atividade da nota {_state.NotaFiscal.id}.", ex);
+                    }
 
                     // Reports the count completed so far, from 1 to qtdeNotas.
                     progresso?.Invoke(i + 1);
                 }
+            }
+            catch (Exception ex)
+            {
+                // Runs before finally restores the state, so _state.NotaFiscal is still the note
+                // that was being processed.
+                RegistrarDiagnosticoLote(
+                    $"Lote #{lote.id}: geracao interrompida apos {ids.Count} de {qtdeNotas} nota(s). " +
+                    $"Nota em andamento: id {_state.NotaFiscal.id}.", ex);
+                throw;
             }
             finally
             {
@@ -624,23 +637,34 @@
                     // Note and Fatura are reloaded from the database for every id. A note or
                     // Fatura that is not found is skipped without counting it.
                     notafiscal nota = db.notafiscal.FirstOrDefault(c => c.id == idNota);
-                    if (nota == null) continue;
+                    if (nota == null)
+                    {
+                        RegistrarDiagnosticoLote($"Liquidacao: nota {idNota} nao encontrada, ignorada.");
+                        continue;
+                    }
 
                     Fatura fatura = db.Fatura.FirstOrDefault(f => f.idNotaFiscal == idNota);
-                    if (fatura == null) continue;
+                    if (fatura == null)
+                    {
+                        RegistrarDiagnosticoLote($"Liquidacao: nota {idNota} sem Fatura, ignorada.");
+                        continue;
+                    }
 
                     // The shared state is pointed at the note being liquidated before
                     // LiquidarFatura runs.
                     _state.NotaFiscal = nota;
 
-                    // An exception for one note is swallowed and the loop moves on, so the return
+                    // An exception for one note is traced and the loop moves on, so the return
                     // value counts only successful liquidations.
                     try
                     {
                         LiquidarFatura(fatura, op, true);
                         liquidadas++;
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        RegistrarDiagnosticoLote($"Liquidacao: falha ao liquidar a Fatura da nota {idNota}.", ex);
+                    }
                 }
 
                 // Progress is reported with the 1-based position in the id list.
@@ -652,6 +676,20 @@
                 _state.NotaFiscal = notaBase;
             }
             return liquidadas;
+        }
+
+        /// <summary>
+        /// Registra no Trace uma falha do lote, com a excecao completa quando houver.
+        /// </summary>
+        private static void RegistrarDiagnosticoLote(string mensagem, Exception ex = null)
+        {
+            // A failing trace listener must neither stop the lot nor hide the original exception.
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "[Lote NFC-e] " + mensagem + (ex != null ? Environment.NewLine + ex : ""));
+            }
+            catch { }
         }
 
         /// <summary>
